The places where rockets drop around the car are fixed in code: always the same three points, each equally likely. Whoever sets up a scene should be able to change those points, add more or use fewer from the inspector, and leave the set empty for no rockets at all. Scenes that set nothing must keep today's three drop points and their even odds.

When the countdown runs out, Update restarts TimeCount and works out three world positions from the car: RocketPosNear, RocketPosMid and RocketPosFar. All three sit 11 units back on x and 15 up on y, and differ only on z, by plus 3, minus 10 and minus 22. It then draws suiji from 0 to 2 and a switch copies the matching position to the new rocket. The numbers are literals inside the method and the count of three is repeated in the Random.Range call and in the case labels, so moving a drop point means changing code, and adding a fourth means changing it in several spots at once.

What varies here is just a list of offsets, so I make it a public Vector3 array on the component, with today's three offsets as its initial value. Unity shows such an array in the inspector, and its length can then drive the random draw, which makes the switch and the three private position fields unnecessary. I considered three separate public offsets, which would be closer to the present fields, but that keeps the count fixed at three and keeps the switch. The interval stays as it is; where rockets fall is a separate question from how often.

With the car at (100, 2, 50), the present lines put the rocket at (89, 17, 53), (89, 17, 40) or (89, 17, 28) for suiji 0, 1 and 2. Adding the default offsets to the car's position gives the same three points in the same order, so an untouched scene behaves as before. If a scene holds a single offset of (0, 15, 0), the draw can only return 0 and the rocket appears at (100, 17, 50), straight above the car, which the present lines cannot produce.

The empty list needs care. Random.Range(0, 0) returns 0, and indexing an empty array with that would throw each time the countdown ends. I treat an empty list as a request for no rockets: nothing is instantiated and suiji keeps its last value, while TimeCount still restarts, because that happens ahead of the check. I also keep instantiation before the random draw, so the order of those two calls stays the same. suiji stays public and still holds the index of the chosen point, though with a longer list it can now go above 2.

Code that adds this component and assigns ROCKET itself does not have to supply offsets, since the field initializer fills them in. Scenes already saved without the field should likewise fall back to the initializer. A test should pin the three default positions for a known car position, check that a one-entry list always uses that entry, that a longer list can reach its last entry, and that an empty list creates no rocket and throws nothing across several intervals.

@@ -78,9 +78,16 @@
 	private string tempName;
 	public string CarLoad;
 	//###########################################
-	private Vector3 RocketPosNear;//火箭误差位置
-	private Vector3 RocketPosMid;//火箭误差位置
-	private Vector3 RocketPosFar;//火箭误差位置
+	/// <summary>
+	/// Rocket drop points relative to the car; each rocket uses one entry picked at random. Leave
+	/// it empty for no rockets.
+	/// </summary>
+	public Vector3[] RocketOffsets = new Vector3[]//火箭误差位置
+	{
+		new Vector3(-11, 15, 3),
+		new Vector3(-11, 15, -10),
+		new Vector3(-11, 15, -22)
+	};
 	/// <summary>
 	/// Seconds until the next rocket; counts down in Update and restarts at RocketTime.
 	/// </summary>
@@ -168,25 +175,13 @@
 			else
 			{
 				TimeCount = RocketTime;
-				//火箭误差位置
-				RocketPosNear = new Vector3(Car.transform.position.x - 11, Car.transform.position.y + 15, Car.transform.position.z + 3);
-				RocketPosMid = new Vector3(Car.transform.position.x - 11, Car.transform.position.y + 15, Car.transform.position.z - 10);
-				RocketPosFar = new Vector3(Car.transform.position.x - 11, Car.transform.position.y + 15, Car.transform.position.z - 22);
-				Rocket = Instantiate(ROCKET) as GameObject;
-				// Integer Random.Range excludes the upper bound, so suiji is 0, 1 or 2 and one of
-				// the three cases always applies.
-				suiji = Random.Range(0, 3);
-				switch (suiji)
-				{
-					case 0:
-						Rocket.transform.position = RocketPosNear;
-						 break;
-					case 1:
-						Rocket.transform.position = RocketPosMid;
-						 break;
-					case 2:
-						Rocket.transform.position = RocketPosFar;
-						 break;
+				if (RocketOffsets.Length > 0)
+				{
+					Rocket = Instantiate(ROCKET) as GameObject;
+					// Integer Random.Range excludes the upper bound, so suiji is always a valid
+					// index into RocketOffsets.
+					suiji = Random.Range(0, RocketOffsets.Length);
+					Rocket.transform.position = Car.transform.position + RocketOffsets[suiji];
 				}
 			}
 		}
